On the score entry tanzaku screen, selecting tanzaku works for only one code at a time and yields a single item, while building the score table takes a list. A caller who wants a few chosen tanzaku has to loop and collect them itself. Let callers pass several codes and get the matching tanzaku as a list, in the order given, without repeats or gaps. Existing implementations must keep working unchanged.

GetTangenHasKantenSelect takes the full List<TangenHasKantenData> and one tangenCd, and returns one TangenHasKantenData. The methods that build tables, GetTokutenData and GetTokutenDataTableCopy, take a List<TangenHasKantenData> instead. So there is a step for one tanzaku and a step for all of them, but nothing between: anyone who wants two or three has to repeat the call and gather the results by hand, deciding each time what to do with a repeated or unknown code.

The obvious place for a multi-code selection is another member on IInputTensuTangenLogic. However, the interface is implemented in InputTensuTangenLogic and also held behind a field by a class that forwards to it, so a new member would stop every implementer from compiling until it gained a body. A default body on the interface would depend on the language version and runtime, which I would rather not rely on here. An extension method next to the interface avoids both problems. It needs nothing beyond the existing single-code call, so each implementation keeps its own matching rule and the several-code form cannot drift away from it.

I keep the name GetTangenHasKantenSelect, because it is the same operation with more codes. A call that passes a string still binds to the interface member, since an applicable instance method wins over an extension, and a string is not an IEnumerable<string> in any case. The single-code member keeps its signature; I only complete its comment with the parameters and return value, and point to the several-code form.

Order and repeats need a decision. I follow the order of the codes passed in, because the caller chose it. A repeated code is taken once: the list is likely to feed table building, where the same tanzaku twice would probably mean clashing columns. A code with no match is left out, so the list never holds a null. That rests on the single-code method returning null when nothing matches, which is probably so but still has to be checked in the implementation; if it throws instead, the exception simply passes through. An empty set of codes gives an empty list.

Take data holding tanzaku "01", "02" and "03". Today the code "02" gives that one item, and there is no call that accepts "03" and "01" together. With the new method, "03", "01", "03" gives a list of two items, "03" then "01", and "02", "99" gives a list with only "02", provided the unknown code comes back as null. A test should pin down those two cases and the empty one, preferably against a small fake of the interface, and should also confirm that a plain string argument still returns a single item.

@@ -38,7 +38,11 @@
 
         /// <summary>
         /// 選択した短冊の取得処理
+        /// (複数の短冊を選択する場合は<see cref="InputTensuTangenLogicExtensions"/>を参照)
         /// </summary>
+        /// <param name="tangenHasKantenData">短冊情報を時間帯分格納したデータ</param>
+        /// <param name="tangenCd">選択した短冊のコード</param>
+        /// <returns>選択した短冊のデータ</returns>
         TangenHasKantenData GetTangenHasKantenSelect(List<TangenHasKantenData> tangenHasKantenData, string tangenCd);
 
         #endregion
@@ -78,4 +82,36 @@
         bool SetTokutenData(ShukeiDataContext dc, DataTable tokutenData, CurrentSettingValues setting);
         #endregion
     }
+
+    /// <summary>
+    /// 得点短冊入力ロジックインターフェースの拡張メソッド
+    /// </summary>
+    public static class InputTensuTangenLogicExtensions
+    {
+        /// <summary>
+        /// 選択した複数の短冊の取得処理
+        /// </summary>
+        /// <param name="logic">得点短冊入力ロジック</param>
+        /// <param name="tangenHasKantenData">短冊情報を時間帯分格納したデータ</param>
+        /// <param name="tangenCdList">選択した短冊のコード(重複は1件として扱う)</param>
+        /// <returns>コードの指定順に並べた短冊のデータ(該当なしのコードは含まない)</returns>
+        public static List<TangenHasKantenData> GetTangenHasKantenSelect(
+            this IInputTensuTangenLogic logic, List<TangenHasKantenData> tangenHasKantenData,
+            IEnumerable<string> tangenCdList)
+        {
+            var selectedList = new List<TangenHasKantenData>();
+            var checkedCds = new HashSet<string>();
+
+            foreach (string tangenCd in tangenCdList)
+            {
+                // 同じ短冊を二重に格納しない
+                if (!checkedCds.Add(tangenCd)) continue;
+
+                TangenHasKantenData selected = logic.GetTangenHasKantenSelect(tangenHasKantenData, tangenCd);
+                if (selected != null) selectedList.Add(selected);
+            }
+
+            return selectedList;
+        }
+    }
 }
